Particles pulled by the magnet never really arrive. The pull has the same length at every distance and the speed cap ignores distance, so a particle shoots through the target, turns and swings back until its life runs out. Pickup and absorb effects need a proper ending. Let the component optionally slow particles as they near a set target, and optionally end a particle's life once it reaches the target, even when it is fast enough to cross the target within one frame. Both must be off by default so existing effects look the same.

The loop in LateUpdate treats every live particle alike. It normalizes the vector from the particle to m_TargetPos, scales it by magnetPower and Time.deltaTime, adds it to the velocity and clips the result to maxSpeed. Normalizing discards the distance, and maxSpeed is computed once before the loop from the curve and its scale, so nothing in the calculation knows whether a particle is far away or on top of the target. There is no arrival: a particle reaches the target at whatever speed it has built up, and the pull only reverses once it is on the far side.

The existing curves cannot express this. They are evaluated at the system's time divided by its duration, so they can weaken the whole effect at a given moment, but all particles share that moment whether they were born long ago or just now. Arrival depends on each particle's own distance, so it has to be decided inside the loop. I want two independent settings, a radius where slowing starts and a radius where the particle is taken, because some effects should gather softly around a point and others should vanish into it.

For slowing, I scale the speed cap rather than the pull. Weakening the pull near the target would leave the incoming speed untouched and make the overshoot worse, since less force would be left to turn the particle round. Scaling the cap by distance over slowRadius, clamped to one, brakes the particle directly and leaves the full pull to steer it. At or beyond slowRadius the factor is one, so the cap is exactly the maxSpeed used today.

Take a velocity of (3, 4, 0) after the pull, with maxSpeed 1 and the particle 1 unit from the target. Today it is clipped to (0.6, 0.8, 0), the same as it would be 100 units away. With slowRadius at 4 the limit becomes 0.25 and the velocity becomes (0.15, 0.2, 0). At 4 units or more it is still (0.6, 0.8, 0). The in-code example beside the clipping speaks of maxSpeed, so it has to speak of the limit instead to remain true.

The two radii must also work together. If the cap fell to zero at the edge of captureRadius, a particle would creep towards that edge and never cross it. Measuring the falloff from the target itself avoids this: with slowRadius 4 and captureRadius 1, a quarter of the cap is still available at the capture edge. If someone sets captureRadius larger than slowRadius, particles are simply taken before any slowing begins, which is harmless. With slowing alone, particles settle close to the target and live out their remaining time there.

For capture, comparing only the current position with the radius is not enough. Say a particle moves at (30, 0, 0) with a frame of 0.02 seconds, so it covers 0.6 units. If the target is at the origin and the particle goes from x = -0.3 to x = 0.3, both ends are 0.3 away and a captureRadius of 0.1 misses it. Today, with a power of 6, its velocity merely drops to 29.88 and it carries on outward. Checking the closest point on the path just covered gives a distance of zero, so the particle is taken.

I rebuild that path from the velocity held before this frame's pull, multiplied by the frame time and the system's simulation speed. A newborn particle needs care: it has not travelled for the whole frame, and extending its path behind its birth point could capture something that was emitted beyond the target and is moving away. So the path is limited to the particle's age when that age is non-negative and shorter than the frame. An endless lifetime could make the subtraction NaN; both comparisons then fail and the full frame time is used. When the path has no length, the check becomes a plain test of the current position.

A taken particle gets a remainingLifetime of zero and skips steering for that frame. The alternative is to compact the array and pass a smaller count to SetParticles, but that reshuffles particles and removes them without going through their lifetime. Ending the lifetime keeps the present write-back as it is. Whether sub-emitters set to fire on death respond to this still has to be checked in the editor.

Both behaviours apply only when target is set. Without one, particles are pulled towards the zero vector, which may well be where a system emits, and capturing there could wipe out particles at birth. The path is an approximation: modules that move particles without changing their stored velocity are not reflected, and a target that itself leaps past a particle is compared only at its current position. Distances use the same coordinates the pull already uses, so the radii are in those units.

Tests should pin down that with both radii at zero the resulting velocities match today's and no lifetime changes. They should also cover the 0.25 limit at 1 unit with slowRadius 4, the crossing from -0.3 to 0.3 being captured, a particle just born beyond the target and heading away surviving, a paused frame with zero delta time, and an unset target with both radii positive leaving particles to behave as they do now.

@@ -5,6 +5,10 @@
  * constructor sets both curves to a flat 1. The target position is read inside InitializeIfNeeded,
  * so it is refreshed every frame. When target is unset, the particles are pulled toward the
  * origin.
+ *
+ * Two optional radii control the arrival at a set target. Inside slowRadius the speed cap falls in
+ * proportion to the distance. A particle that comes within captureRadius ends its lifetime there.
+ * Both are 0 by default, which turns them off.
  */
 using UnityEngine;
 
@@ -25,6 +29,15 @@
 
 		public float magnetPowerScale = 6f;
 		public float maxSpeedScale = 1f;
+
+		/// <summary>
+		/// Distance from the target below which the speed cap shrinks towards zero. 0 turns it off.
+		/// </summary>
+		public float slowRadius = 0f;
+		/// <summary>
+		/// Distance from the target at which a particle's lifetime ends. 0 turns it off.
+		/// </summary>
+		public float captureRadius = 0f;
 
 		/// <summary>
 		/// Sets flat default curves; values saved on the component replace these when it is loaded.
@@ -54,22 +67,65 @@
 			var time = m_System.time / m_System.main.duration;
 			float magnetPower = magnetPowerCurve.Evaluate(time) * magnetPowerScale;
 			float maxSpeed = maxSpeedCurve.Evaluate(time) * maxSpeedScale;
+			// 到達処理はターゲット設定時のみ有効
+			bool canSlow = target != null && slowRadius > 0f;
+			bool canCapture = target != null && captureRadius > 0f;
+			float frameTime = Time.deltaTime * m_System.main.simulationSpeed;
 			for (int i = 0; i < numParticlesAlive; i++)
 			{
+				// 到達したら寿命を終える
+				if( canCapture && HasReachedTarget(m_Particles[i], frameTime) ) {
+					m_Particles[i].remainingLifetime = 0f;
+					continue;
+				}
+
 				// 方向
 				direction = (m_TargetPos - m_Particles[i].position).normalized * magnetPower * Time.deltaTime;
 				// 新速度
 				velocity = m_Particles[i].velocity + direction;
 				// スピード制限
-				if( velocity.magnitude > maxSpeed ) {
-					// A velocity of (3, 4, 0), magnitude 5, with maxSpeed 1 becomes (0.6, 0.8, 0).
-					velocity = velocity.normalized * maxSpeed;
+				float speedLimit = canSlow ? GetSlowedLimit(m_Particles[i].position, maxSpeed) : maxSpeed;
+				if( velocity.magnitude > speedLimit ) {
+					// A velocity of (3, 4, 0), magnitude 5, with a limit of 1 becomes (0.6, 0.8, 0).
+					velocity = velocity.normalized * speedLimit;
 				}
 
 				m_Particles[i].velocity = velocity;
 			}
 
 			m_System.SetParticles(m_Particles, numParticlesAlive);
+		}
+
+		/// <summary>
+		/// Scales the speed cap by distance over slowRadius; the full cap applies from slowRadius outward.
+		/// </summary>
+		private float GetSlowedLimit(Vector3 position, float maxSpeed) {
+			float distance = (m_TargetPos - position).magnitude;
+			return maxSpeed * Mathf.Clamp01(distance / slowRadius);
+		}
+
+		/// <summary>
+		/// Tests the path covered in the last frame, so that a fast particle cannot skip the target.
+		/// </summary>
+		private bool HasReachedTarget(ParticleSystem.Particle particle, float frameTime) {
+			// A particle younger than the frame has not travelled for all of it.
+			float travelTime = frameTime;
+			float age = particle.startLifetime - particle.remainingLifetime;
+			if( age >= 0f && age < frameTime ) {
+				travelTime = age;
+			}
+
+			Vector3 travelled = particle.velocity * travelTime;
+			Vector3 start = particle.position - travelled;
+
+			// Closest point to the target on the path, from 0 (start) to 1 (current position).
+			float closest = 1f;
+			if( travelled.sqrMagnitude > 0f ) {
+				closest = Mathf.Clamp01(Vector3.Dot(m_TargetPos - start, travelled) / travelled.sqrMagnitude);
+			}
+
+			Vector3 offset = start + travelled * closest - m_TargetPos;
+			return offset.sqrMagnitude <= captureRadius * captureRadius;
 		}
 
 		private void InitializeIfNeeded()
